When the host crashes or the runtime complains, whatever it writes to standard error is discarded by the test harness. A failing test then shows only the printed lines that stopped early, with no stack trace or runtime message to explain why. Tests should be able to read what the game wrote to standard error, without changing what the existing output accessors return.

Every process the harness launches goes through `Start`, which redirects standard error and begins reading it asynchronously. The only handler attached to `ErrorDataReceived` is an empty lambda. Standard error is drained so the child never blocks on a full pipe, but every line is thrown away. For the game this is the worst channel to lose. An unhandled exception in the host, a missing assembly or a bad command line is reported there. When that happens a test sees its `Until` return false, or `End` return a truncated `Out`, and nothing says what went wrong.

I want to keep those lines for the game and expose them beside `Out` as a separate `Err` string. I do not want to fold them into `Out`. Callers compare `Out` and the result of `End` exactly: a menu test asserts that `End()` ends with "\nQuit", and others search `Out` for markers such as "GameOver". Mixing runtime messages into that text would make those checks depend on timing between two pipes. Keeping the streams apart leaves every current assertion as it is. A test that wants the context can write `g.Out + g.Err` in its failure message.

`Start` is shared with the score server stand-in, so the collecting list becomes a trailing optional parameter that defaults to null. `Server` keeps calling it as before, and its standard error is still drained and dropped. `Game` passes its own `errors` list. The event fires on a thread-pool thread while the test thread may be reading `Err`, so additions and the join both lock the list. The handler also skips the final null `e.Data`, which signals end of stream.

Ordering at exit needs care. `End` waits with `WaitForExit(30000)`, and the timed overload does not promise that the asynchronous error reader has delivered its last lines. So when the timed wait succeeds I follow it with the parameterless `WaitForExit()`, which waits for the redirected streams to finish. If the process hangs past the timeout, the behaviour stays as today: `End` returns and `Dispose` kills it. `End` still returns `Out`, and its comment gains a pointer to where standard error goes.

Take a host that dies with an unhandled exception right after start. Today `Game.Run(prefs, "wait 0.1")` returns whatever stdout lines came first, and the "Unhandled exception. System..." text and stack trace vanish. After the change the same call returns the same string, and `g.Err` on a `Game` opened the same way holds the exception lines joined with "\n". For a normal run that ends at "Quit", `Out` is unchanged and `Err` is probably empty. A test should pin both things down: a clean menu run yields an empty `Err` while `End()` still ends with "\nQuit".

@@ -26,6 +26,7 @@
 
 	readonly Process p;
 	readonly List<string> output = new List<string>();
+	readonly List<string> errors = new List<string>(); // standard error lines, filled from the reader thread
 	List<string> dump = new List<string>();
 
 	// proxy: the port the game's requests go to (0: none); lang: LANG, "ru..." for the Russian menu.
@@ -38,16 +39,22 @@
 			foreach (var k in new[] { "HTTP_PROXY", "all_proxy", "ALL_PROXY", "no_proxy", "NO_PROXY" })
 				psi.Environment.Remove(k);
 			psi.Environment["http_proxy"] = proxy == 0 ? "" : "http://127.0.0.1:" + proxy;
-		});
-	}
-
-	static Process Start(string folder, string name, string args, Action<ProcessStartInfo> env = null)
+		}, errors);
+	}
+
+	// errors: where standard error lines go (null: drained and dropped).
+	static Process Start(string folder, string name, string args, Action<ProcessStartInfo> env = null, List<string> errors = null)
 	{
 		var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Repo, folder, "bin", Config, "net10.0", name + ".dll")}\" {args}")
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		env?.Invoke(psi);
 		var proc = Process.Start(psi);
-		proc.ErrorDataReceived += (s, e) => { };
+		proc.ErrorDataReceived += (s, e) =>
+		{
+			if (errors != null && e.Data != null)
+				lock (errors)
+					errors.Add(e.Data);
+		};
 		proc.BeginErrorReadLine();
 		return proc;
 	}
@@ -122,14 +129,21 @@
 	public string Out => string.Join("\n", output);
 	public int Read => output.Count; // lines read so far
 
-	// Closes the input and returns everything printed.
+	// What the game wrote to standard error so far (exceptions, runtime messages), kept apart from Out.
+	public string Err
+	{
+		get { lock (errors) return string.Join("\n", errors); }
+	}
+
+	// Closes the input and returns everything printed (standard error is in Err).
 	public string End()
 	{
 		try { p.StandardInput.Close(); } catch (IOException) { }
 		string l;
 		while ((l = Line(p.StandardOutput)) != null)
 			output.Add(l);
-		p.WaitForExit(30000);
+		if (p.WaitForExit(30000))
+			p.WaitForExit(); // lets the standard error reader deliver its last lines
 		return Out;
 	}
 
